A ship's player color is fixed at construction. The player field is public, but assigning it afterwards recolors nothing. The only way to get the new color today is to rebuild the whole model: vertices, normals and GPU buffers. That is heavy, and it is easy to get the order wrong.

We want a supported way to change which player a ship belongs to and see the new color on the next draw. It must leave the geometry, lighting, blue shield and black vents exactly as they are. Constructing a ship must keep producing the same model as today.

Today the body color is baked into the vertex array once. In generateVertices, every fuselage and wing vertex is built with selectColor(), which reads the player field. The shield is built with Color.Blue and the vents with Color.Black. The doc comment on player already states the gap plainly: changing it later recolors nothing until generateVertices and generateNormals run again. The game creates ships with new LancerModel(g, player) and afterwards only touches boundingSphere, world and Draw. So nothing offers a way to hand a ship to a different player after it exists.

The workaround the comment suggests is to call generateVertices, then generateNormals, and probably CopyToBuffers as well. That is more than a recolor. generateVertices reallocates vpn, outlineVpn, outlineIndices and indices. It also resets every normal to zero, so forgetting generateNormals leaves the ship unlit by its directional terms. CopyToBuffers, going by its own description, creates new buffers instead of reusing the old ones, which leaves GPU buffers behind on every color change. None of the geometry actually depends on the player, so rebuilding it is the wrong tool.

I will add a small public method that stores the new player and rewrites only the body vertices with the new color. It keeps each vertex's Position and Normal and rebuilds the entry with the same three-argument VertexPositionNormal constructor that generateVertices already uses. That way I rely on nothing about the struct beyond what the file already exercises. The color comes from selectColor, so the mapping of players to colors stays defined in one place. Since selectColor depends only on player, I look it up once before the loop.

Knowing which vertices are "body" is the delicate part. The layout puts the fuselage at entries 0 to 17, the left wing at 18 to 35 and the right wing at 36 to 53, with the shield starting at 54. Rather than scatter a bare 54 through the code, I introduce a private constant, bodyVertexCount, next to the player field. I document it as the count of leading vpn entries that take their color from selectColor. I also extend the comment in generateVertices where the fuselage starts, saying those entries must stay first because the recolor relies on that range. Anyone who later inserts a shield triangle before the wings then knows what else to fix.

After rewriting vpn I also call vb.SetData(vpn). Strictly, the draw path reads vpn directly through DrawUserIndexedPrimitives, so the colors show on the next draw regardless. But vb is meant to mirror vpn. Refilling it in place keeps the two consistent and creates no new buffer. The outline copies do not need touching, because they are always black and hold only positions.

Take a ship built for player 1. Today vpn[0] through vpn[53] are Color.Red, vpn[54] is Color.Blue and vpn[84] is Color.Black. Setting ship.player = 2 leaves all of that as it is, and the ship still draws red. With the new method, calling it with 2 makes entries 0 to 53 Color.SandyBrown with their normals unchanged, while vpn[54] stays Blue and vpn[84] stays Black. Calling it with 3 turns the body Color.Blue, matching the shield, as the selectColor comment already notes. Calling it with 0 or 4 gives Color.YellowGreen through the else branch.

Edge cases are few. Passing the same player again is harmless: it rewrites identical colors, so I add no early return. An early return would also break the case where someone assigned the field directly and then calls the method to make the colors catch up. Direct assignment to player still behaves as before, because I leave the field public and untouched. The constructor path also stays as it was, so a new ship looks exactly as it does now. The method must not run before the constructor has filled vpn, and since it is an instance method, that is naturally the case.

Several comments become incomplete. The file header says fuselage and wing faces take the player's color from selectColor, so it gains a sentence about recoloring in place. The player doc comment gets reworded: direct assignment still recolors nothing, but the new method does. The selectColor summary gains a note that both generateVertices and the new method take the body color from it.

A test should build a model for player 1, switch it to 2, and check three things. Entries 0 and 53 of vpn should now carry SandyBrown with the same Position and Normal as before. Entry 54 should still be Blue, and entry 143 should still be Black. A second case should assign player directly and confirm that no color changes until the method is called. That pins down both the new behavior and the unchanged field semantics.

@@ -4,8 +4,9 @@
  * player, fill the vertex arrays, set the world rotation, compute flat normals and outline copies,
  * configure the BasicEffect, copy the arrays into GPU buffers, and set a bounding sphere. Fuselage
  * and wing faces take the player's color from selectColor, while shield faces are blue and vent
- * faces are black. Update adds spin around Y to the shared world matrix, and Draw reads that
- * matrix together with the caller's view and projection.
+ * faces are black. SetPlayer can later switch the player and recolor those faces in place. Update
+ * adds spin around Y to the shared world matrix, and Draw reads that matrix together with the
+ * caller's view and projection.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,15 @@
         public short[] outlineIndices; //Outline faces
 
         /// <summary>
-        /// selectColor reads this while generateVertices runs. Changing it later recolors nothing
-        /// until generateVertices and generateNormals are run again.
+        /// The fuselage (entries 0 to 17), left wing (18 to 35) and right wing (36 to 53) fill the
+        /// first 54 entries of vpn. These are the only vertices colored by selectColor, and
+        /// SetPlayer recolors exactly this range.
+        /// </summary>
+        const int bodyVertexCount = 54;
+
+        /// <summary>
+        /// selectColor reads this while generateVertices runs. Assigning it directly recolors
+        /// nothing; call SetPlayer to change the player and recolor the body at once.
         /// </summary>
         public int player;
 
@@ -210,7 +218,9 @@
             //Fuselage
             vpn[0] = new VertexPositionNormal(f, Vector3.Zero, selectColor());
             // Fuselage and wing vertices take their color from selectColor. Shield vertices below
-            // are Color.Blue and vent vertices are Color.Black, whatever the player.
+            // are Color.Blue and vent vertices are Color.Black, whatever the player. The body
+            // vertices must stay first, in entries 0 to bodyVertexCount - 1, because SetPlayer
+            // recolors exactly that range.
             vpn[1] = new VertexPositionNormal(blt, Vector3.Zero, selectColor());
             vpn[2] = new VertexPositionNormal(brt, Vector3.Zero, selectColor());
 
@@ -827,6 +837,7 @@
         /// <summary>
         /// Players 1, 2 and 3 get red, sandy brown and blue; any other value, such as 0 or 4, falls
         /// through to yellow-green. For player 3, the body takes the same blue as the shield.
+        /// Both generateVertices and SetPlayer take the body color from here.
         /// </summary>
         public Color selectColor()
         {
@@ -851,6 +862,28 @@
         }
 
         /// <summary>
+        /// Switches the model to player p and recolors the fuselage and wings right away, without
+        /// rebuilding geometry, normals or the outline. Only the first bodyVertexCount entries of
+        /// vpn change, so the blue shield and black vents keep their colors. The vertex buffer is
+        /// refilled in place rather than replaced, so no new GPU buffer is created.
+        /// </summary>
+        public void SetPlayer(int p)
+        {
+            player = p;
+            // selectColor depends only on player, so one lookup serves every body vertex.
+            Color c = selectColor();
+
+            for (int i = 0; i < bodyVertexCount; i++)
+            {
+                // Position and normal carry over unchanged; only the color is new.
+                vpn[i] = new VertexPositionNormal(vpn[i].Position, vpn[i].Normal, c);
+            }
+
+            // Draw reads vpn directly, but vb is kept in step so it never holds stale colors.
+            vb.SetData(vpn);
+        }
+
+        /// <summary>
         /// AlignObject sets this, Update accumulates rotation into it, and Draw reads it. Because
         /// it is public, other code can overwrite it directly.
         /// </summary>
